When a route save is stopped or fails partway, some routes end up marked as saved although they never reached the Route table. They already carry an Id, so a later save of the same object skips them and they are silently lost. A route should carry a new Id only if it was really written; any other must still count as new, with its links untouched, so that saving again picks it up. Batch sizes and the stop signal should stay as they are. When the count divides evenly, the empty closing write and its repeated progress report should go.

The save treats Guid.Empty as the only sign that a route is new. RouteTotal counts entries whose Id is Guid.Empty, and the loop visits entries with the same condition. So the moment an entity gets another Id, this object regards it as stored. That is a sound convention only if the Id is set when the row exists, and at present it is not.

The loop assigns item.Value.Id = Guid.NewGuid() first, then copies the values into a DataRow, and writes the buffered rows only when the counter reaches a multiple of iterationEvents. Between those two moments the entity claims a row that exists only in memory. Two things can happen in that gap: the import gate is found closed and the method returns, or SqlCeBulkCopy throws. In both cases the buffer is gone and the entities keep Ids that match nothing.

Take 250 new routes. The batch size is 250 / 100 + 1, which is 3. Suppose the gate is found closed when the fifth route is polled. Routes one to three are in the table, route four is in the buffer with a fresh Id, and the method returns. If the same dictionary is saved again, RouteTotal comes out as 246, because four entities no longer hold Guid.Empty. The second run writes those 246, and the table ends with 249 of the 250 routes. Route four is lost without any error.

The exposure grows with the import. With 10000 new routes the batch size is 101, so up to 100 routes can be sitting in the buffer when the gate closes. With fewer than 100 the batch size is 1, every row is written as soon as it is buffered, and the gate cannot strand anything. The exception case remains even then: the Id is set before WriteToServer runs, so a copy that throws leaves its single route marked as stored.

One possible remedy is to write the buffer out before returning when the gate is closed. I decide against it for two reasons. It does more database work at exactly the moment when someone has asked for the work to end, and AllowDisposeEvent suggests that another thread is probably waiting to tear things down. It also does nothing for the exception case, where the Ids are wrong for the same underlying reason.

Another possible remedy is to reset the Ids to Guid.Empty on the way out. That needs a record of which entities are in the buffer, and it has to be done on the early return and again in an exception handler. It repairs a false state instead of never creating it. The better order is to write first and assign afterwards, so that an entity holds Guid.Empty right up to the point where the copy has returned.

So I work in whole batches. The new routes are collected once into a list, RouteTotal is its length, and a loop takes up to iterationEvents routes at a time. WriteRouteBatch builds the DataTable with freshly generated Ids, copies it, and only then reads each Id back from the row at the same position and gives it to the matching entity. The table itself carries the Ids in the meantime, so no second structure is needed. The list is a snapshot, so changing Ids during the loop cannot affect which routes are visited.

The gate is now polled once before each batch instead of once per route. Gathering a batch is pure memory work, so the reaction to a closed gate differs by at most the batch that is already under way. What matters more is that at the polling point nothing is half done: every earlier route is written and has its Id, and every later one still holds Guid.Empty. The response itself is the same, AllowDisposeEvent is set and the method returns.

With the same 250 routes, suppose the gate is closed when the second batch is about to start. Three routes are stored and have Ids, and 247 still hold Guid.Empty. A second save reports a RouteTotal of 247, uses a batch size of 247 / 100 + 1, again 3, and writes all of them, so the table ends with 250. If the copy of the second batch throws instead, routes four to six still hold Guid.Empty and are attempted again, where today they would be skipped.

Clearing AddressNodeRoute moves together with the Id. Today the collection is emptied before the row is written, so a stranded route loses its links as well. Afterwards it is emptied only for routes whose batch has been copied. A route that was not written keeps both its Guid.Empty and its links, and the clearing happens when a later save stores it. Code that runs after an interrupted save could therefore find a filled collection where it finds an empty one today; that is the honest state of an unsaved route.

Taking the remainder as an ordinary, shorter batch removes the separate write after the loop. Today that write runs even when the buffer is empty. With two new routes there are three bulk copies, the last with no rows, and ProgressEvent is raised with RouteCompleted at 1, 2 and 2. With the loop there are two copies and the reports are 1 and 2. For 250 routes both versions make 84 copies, 83 of three rows and one of a single row, and the last report is 250. A listener that counts events instead of reading RouteCompleted would see one fewer in the even case, which is why I want that stated openly.

One thing I cannot promise is that a failed WriteToServer leaves nothing behind. If it can throw after inserting part of a batch, a repeated save would insert those names a second time under other Ids. It still has to be checked how the bulk copy behaves there. Even then a duplicate name is the milder result, since the lookup takes the first Id stored under a name, whereas today the route is simply missing. Keeping batches at their present small size also limits how many rows that could concern.

Nothing changes in how routes are looked up. AddressNodeRoute calls FindInReflection on the route reflection and compares routes by name, and the code that answers the lookup stays as it is; only the comment beside its Guid.Empty result needs to say when that value is replaced. The opening comment also describes the save as giving an Id and then inserting, which would be the wrong way round, so it has to follow.

A test should save more than 100 new routes, close the gate from a progress handler after the first report, and check that the number of rows equals the number of entities with a non-empty Id, and that each of those Ids is present in the table. It should then open the gate, save again and find every name exactly once. A second case should make the copy fail and check that the routes of that batch still hold Guid.Empty. A third should save two routes and expect exactly two progress reports, and an empty dictionary should set RouteTotal to 0 and raise none.

@@ -2,8 +2,9 @@
  * Maps source routes to rows of the local Route table by name. Reflect loads stored routes into
  * Reflection (name to Ids) and ReflectionBasic (Id to rows); CollectionToDictionary then adds each
  * incoming route to Dictionary, reusing a stored Id when its name is known and Guid.Empty
- * otherwise; SaveDictionary gives each Guid.Empty entry a new Id and bulk-inserts it. Reflect must
- * run before adding, or every route looks new.
+ * otherwise; SaveDictionary bulk-inserts the Guid.Empty entries in batches and gives each its new
+ * Id once its batch is stored, so an entry that was not written stays new. Reflect must run before
+ * adding, or every route looks new.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                 return Reflection[routeInterface.Name].FirstOrDefault();
 
             // Guid.Empty marks a route with no stored row; OnSaveDictionary treats such entries as
-            // new.
+            // new and replaces the value only once their rows are written.
             return Guid.Empty;
         }
         #endregion
@@ -128,59 +129,31 @@
         {
             // Only entries still holding Guid.Empty are counted and written; routes found in the
             // database are left as they are.
-            Model.ProgressObject.RouteTotal = Dictionary == null ? 0 : Dictionary.Count(e => e.Value.Id == Guid.Empty);
+            List<Local.Route> newRoutes = Dictionary == null
+                ? new List<Local.Route>()
+                : Dictionary.Where(d => d.Value.Id == Guid.Empty).Select(d => d.Value).ToList();
+            Model.ProgressObject.RouteTotal = newRoutes.Count;
             int iteration = 0;
             // Rows are flushed every RouteTotal / 100 + 1 entries: with 250 new routes that is
             // every 3 rows, with under 100 every row.
             int iterationEvents = Model.ProgressObject.RouteTotal / 100 + 1;
-            if (Model.ProgressObject.RouteTotal > 0)
-            {
-                DataTable dataTable = new DataTable();
-                dataTable.Columns.Add(new DataColumn("Id", typeof(Guid)));
-                dataTable.Columns.Add(new DataColumn("Name", typeof(String)));
-
-                if (Dictionary != null)
-                    foreach (KeyValuePair<object, Local.Route> item in Dictionary.Where(e => e.Value.Id == Guid.Empty))
-                    {
-                        // The import gate is polled without waiting; if it is closed,
-                        // AllowDisposeEvent is set and saving stops at once, so batches already
-                        // copied stay in the table while rows still buffered in dataTable are not
-                        // written even though their entities already hold new Ids.
-                        if (!Model.AllowImportEvent.WaitOne(0))
-                        {
-                            Model.AllowDisposeEvent.Set();
-                            return;
-                        }
-                        item.Value.Id = Guid.NewGuid();
-                        item.Value.AddressNodeRoute.Clear();
-                        DataRow dataRow = dataTable.NewRow();
-                        dataRow["Id"] = item.Value.Id;
-                        dataRow["Name"] = item.Value.Name;
-                        dataTable.Rows.Add(dataRow);
-
-                        if (++iteration % iterationEvents == 0)
-                        {
-                            // Each flush opens its own SqlCeBulkCopy on the model connection's
-                            // data source, writes the buffered rows to Route, then empties the
-                            // buffer and reports progress.
-                            using (SqlCeBulkCopy sqlCeBulkCopy = new SqlCeBulkCopy("Data Source = " + Model.Connection.DataSource))
-                            {
-                                sqlCeBulkCopy.DestinationTableName = "Route";
-                                sqlCeBulkCopy.WriteToServer(dataTable);
-                            }
-                            dataTable.Rows.Clear();
-                            Model.ProgressObject.RouteCompleted = iteration;
-                            Model.ProgressEvent();
-                        }
-                    }
-                // Writes the rows left after the last full batch; this also runs when the count
-                // divides evenly and the buffer is empty.
-                using (SqlCeBulkCopy sqlCeBulkCopy = new SqlCeBulkCopy("Data Source = " + Model.Connection.DataSource))
+            while (iteration < newRoutes.Count)
+            {
+                // The import gate is polled before each batch without waiting; if it is closed,
+                // AllowDisposeEvent is set and saving stops at once. Batches already copied stay
+                // in the table, and routes not yet written keep Guid.Empty, so a later save still
+                // sees them as new.
+                if (!Model.AllowImportEvent.WaitOne(0))
                 {
-                    sqlCeBulkCopy.DestinationTableName = "Route";
-                    sqlCeBulkCopy.WriteToServer(dataTable);
+                    Model.AllowDisposeEvent.Set();
+                    return;
                 }
-                dataTable.Rows.Clear();
+
+                // The last batch holds whatever is left and may be shorter than the others.
+                int batchSize = Math.Min(iterationEvents, newRoutes.Count - iteration);
+                WriteRouteBatch(newRoutes.GetRange(iteration, batchSize));
+
+                iteration += batchSize;
                 Model.ProgressObject.RouteCompleted = iteration;
                 Model.ProgressEvent();
             }
@@ -217,6 +190,40 @@
         }
         #endregion
 
+        #region private void WriteRouteBatch(List<Local.Route> batch)
+        /// <summary>
+        /// Copies the routes to the Route table under new Ids. The entities receive those Ids only
+        /// after the copy has returned; if it throws, the whole batch keeps Guid.Empty.
+        /// </summary>
+        private void WriteRouteBatch(List<Local.Route> batch)
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add(new DataColumn("Id", typeof(Guid)));
+            dataTable.Columns.Add(new DataColumn("Name", typeof(String)));
+            foreach (Local.Route route in batch)
+            {
+                DataRow dataRow = dataTable.NewRow();
+                dataRow["Id"] = Guid.NewGuid();
+                dataRow["Name"] = route.Name;
+                dataTable.Rows.Add(dataRow);
+            }
+
+            // Each batch opens its own SqlCeBulkCopy on the model connection's data source.
+            using (SqlCeBulkCopy sqlCeBulkCopy = new SqlCeBulkCopy("Data Source = " + Model.Connection.DataSource))
+            {
+                sqlCeBulkCopy.DestinationTableName = "Route";
+                sqlCeBulkCopy.WriteToServer(dataTable);
+            }
+
+            // Rows were added in batch order, so row i belongs to route i.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                batch[i].Id = (Guid)dataTable.Rows[i]["Id"];
+                batch[i].AddressNodeRoute.Clear();
+            }
+        }
+        #endregion
+
         ~Route()
         {
             Dispose(false);
